The rule for where an ordinary item goes in the inventory (a similar stack first, then the first empty slot, never a gear slot) is written out twice: once when finding a slot for an item and once when answering whether a slot is available. If the two drift apart, the inventory could report room and then refuse the item, or the reverse. Please make that rule live in one place. Results for every item type, the refusal of items when their matching stack is full, and the existing log messages must all stay as they are.

FindInventoryItemSlot ends its item type checks with an else branch for everything that is not gear. That branch walks all the slots, skips ids up to 4, and takes the first one for which IsSimilar is true. If nothing matches, it walks the slots again with the same id check and takes the first one without items. HasAvailableSlots carries its own copy of that rule, and its opening comment says so outright: it is the same general-slot search, without the gear slots.

The cost is that the placement rule has two owners. One part of it is easy to get wrong: a similar slot that turns out to be full does not lead to the empty-slot search, so a ninth stackable item is refused even with empty slots left. Someone who decides to relax that, or to move the boundary between gear and general slots, has to find both copies. If only one is changed, the availability answer and the real placement disagree. PlayerInventory relies on FindInventoryItemSlot returning null or not to decide whether an item fits, and on AddInventoryItem for the actual pickup, so a wrong answer here would reach the player.

I want one private method, FindGeneralSlot, that returns the chosen slot or null and says nothing about whether there is space. The loops already in HasAvailableSlots are nearly that method as they stand, because they carry no logging. So I let them become its body, ending in a plain return of inventoryItemSlot, and HasAvailableSlots becomes a call followed by the same null and HasSlotSpace test it has now. The else branch of FindInventoryItemSlot makes the same call.

The tempting shortcut is to have HasAvailableSlots ask FindInventoryItemSlot for a slot and compare with null. That is wrong for gear. FindInventoryItemSlot sends a right shoe to slot 4, while HasAvailableSlots judges gear only by slots 5 to 23. With slot 4 empty and every general slot holding something dissimilar, the availability answer today is false, and the shortcut would turn it into true. Whether that gear behaviour is ideal is a separate question, so I keep it and leave a comment that states it.

Logging is the other difference between the copies. FindInventoryItemSlot writes one message for a similar slot and another for the next available one, and HasAvailableSlots writes neither on this path. Logging inside the shared method would make the availability query noisy, so the message stays with FindInventoryItemSlot. It can tell the two cases apart afterwards through HasItems: the second search only accepts slots without items, and a similarity match needs an item to compare against. This rests on IsSimilar never accepting an empty slot, so I write that down beside the check.

Take an ordinary item whose similar stack sits in slot 7. Today the first loop stops there and logs "PlayerInventory: found similar slot for", the item, and "at 7". With the shared search, slot 7 comes back, HasItems is true, the word chosen is "similar", and the text is identical. Now take an item with no similar stack, where 5 and 6 are occupied and 7 is empty. The present code logs "found next available slot for" with 7, and the new code picks "next available" because slot 7 has no items. If the similar stack in slot 7 is full, both versions still log the similar slot, fail the HasSlotSpace test that follows, and do not go looking for an empty slot.

One comment has to move with the rule. The constructor says FindInventoryItemSlot relies on slot ids matching array indices because it treats ids 0 to 4 as gear. The id comparison now belongs to FindGeneralSlot, so the comment should name that method. The warning about a full similar slot goes to the shared method too, since it describes both callers.

A test should pin a similar stack being preferred over an earlier empty slot, a full similar stack giving null from one method and false from the other while an empty slot remains, and an item with no match landing in the lowest empty general slot. It should also cover a shoe with all general slots taken by other items, where its own slot is found but HasAvailableSlots is false. An empty slot answering false to IsSimilar deserves its own check, because the choice of log wording depends on it.

@@ -461,8 +461,8 @@
 
 		for (int i = 0; i < inventoryItemSlots.Length; i++)
 		{
-			// Each slot id equals its array index; FindInventoryItemSlot relies on this by
-			// treating ids 0 to 4 as gear slots.
+			// Each slot id equals its array index; FindGeneralSlot relies on this by skipping
+			// ids 0 to 4, the gear slots.
 			inventoryItemSlots[i] = new InventoryItemSlot(i);
 		}
 	}
@@ -595,39 +595,12 @@
 		}
 		else
 		{
-			// match for similar items unless we are picking up a helmet, suit, left shoe, right shoe
-			foreach (InventoryItemSlot slot in inventoryItemSlots)
-			{
-				// Only general slots 5 to 23 are searched, so ordinary items never land in a gear
-				// slot.
-				if (slot.GetId() > 4)
-				{
-					if (slot.IsSimilar(ii))
-					{
-						Debug.Log("PlayerInventory: found similar slot for " + ii + " at " + slot.GetId());
-						inventoryItemSlot = slot;
-						break;
-					}
-				}
-            }
-
-			// match for available empty slots
-			if (inventoryItemSlot == null)
-			{
-				// Reached only when no similar slot exists. A similar but full slot does not fall
-				// through here, so a ninth stackable item is refused even with empty slots left.
-				foreach (InventoryItemSlot slot in inventoryItemSlots)
-				{
-					if (slot.GetId() > 4)
-					{
-						if (!slot.HasItems())
-						{
-							Debug.Log("PlayerInventory: found next available slot for " + ii + " at " + slot.GetId());
-							inventoryItemSlot = slot;
-							break;
-						}
-					}
-				}
+			inventoryItemSlot = FindGeneralSlot(ii);
+			if (inventoryItemSlot != null)
+			{
+				// An empty slot is never similar, so a slot with items is always a similar match.
+				string match = inventoryItemSlot.HasItems() ? "similar" : "next available";
+				Debug.Log("PlayerInventory: found " + match + " slot for " + ii + " at " + inventoryItemSlot.GetId());
 			}
 		}
 
@@ -646,8 +619,16 @@
 
 	public virtual bool HasAvailableSlots(InventoryItem ii)
 	{
-		// Same general-slot search as FindInventoryItemSlot, without the gear slots, so gear items
-		// are judged only by slots 5 to 23.
+		// The gear slots are left out, so gear items are judged only by slots 5 to 23.
+		InventoryItemSlot generalSlot = FindGeneralSlot(ii);
+		return generalSlot != null && generalSlot.HasSlotSpace();
+	}
+
+	// Picks a similar slot, or else the first empty one, among the general slots 5 to 23.
+	// A similar slot is returned even when full, so callers must check HasSlotSpace; a ninth
+	// stackable item is refused even with empty slots left.
+	private InventoryItemSlot FindGeneralSlot(InventoryItem ii)
+	{
 		InventoryItemSlot inventoryItemSlot = null;
 		// match for similar items unless we are picking up a helmet, suit, left shoe, right shoe
 		foreach (InventoryItemSlot slot in inventoryItemSlots)
@@ -678,8 +659,7 @@
 			}
 		}
 
-		// no need to find empty items slot for the first five slots b/c they cannot be stacked
-		return inventoryItemSlot != null && inventoryItemSlot.HasSlotSpace();
+		return inventoryItemSlot;
 	}
 
 
